In the number-series client, each of the nine blocking methods carries its own copy of the same failure handling, so the one thing that differs between them, the call to the service, is buried in boilerplate. Any change to how blocking calls fail has to be repeated nine times, and a missed copy would go unnoticed. The failure behaviour should be stated once for all of them. Routes, payloads, response types and the exceptions callers receive must stay as they are, and each failure must still log one warning that identifies the operation. Internal stack frames in that trace may differ.

The blocking half of this client is nine methods with one body. Each opens a try, returns the result of _httpSender.Post with its own response type, payload and three route strings, then catches Exception, writes ex.ToString() through _log.Warn and rethrows with a bare throw. Between CreateNumberSeries and UseNumberSeriesFromBaseLevel the only real differences are the response type, the parameter and the last route string. Everything else is the same text again.

That costs something in two ways. The first is reading: to check that GetNumberSeriesDefinedLevels goes to getNumberSeriesDefinedLevels, I have to find one string in the middle of a try block, wrapped in failure handling that says nothing about number series. The second is upkeep: the rule that a blocking call logs a warning and then lets the failure through exists nine times, and nothing ties the copies together. If one of them lost its throw or logged at another level, the code would still look plausible and the compiler would have nothing to say as long as the method still returned or threw on every path.

The comments show the same strain. CreateNumberSeries explains why ToString is used and why the throw is bare, UseNumberSeriesFromBaseLevel explains why the level is a warning, and the methods between them explain nothing at the catch. The reasoning behind one policy is scattered over the first and the last copy of it.

So I want one private method, RunBlocking, that owns the policy, and nine methods that each state their call and nothing more. RunBlocking takes a Func<TResponse>, invokes it inside the try, and on any exception logs and rethrows exactly as the nine blocks do now. Each public method becomes a single return statement that hands it a lambda containing the Post call it already makes.

The more obvious shape is a helper that takes the payload and the action name and builds the call itself, so that the area and controller strings also appear only once. I decide against it for two reasons. The first is typing: the helper needs one parameter type that covers every command and request, and these lines do not settle which type Post declares for its first argument. It is probably object, but I would be guessing. With a lambda, the argument passed to Post keeps the static type it has today, so the same overload is chosen.

The second reason matters more in practice. The warning is only ex.ToString(), with no operation name in front of it. What identifies the failed operation is the stack trace, which at the moment of the catch runs from the throw up to the catching method. Today that method is the operation itself, so its name is there. If a shared helper called Post directly, the trace at the catch would stop at the helper, and nine different failures could log the same frames. With a lambda, the trace also holds the lambda's own frame, and its name carries the name of the method it is written in.

Take a concrete failure. Suppose the sender throws an InvalidOperationException with the message "boom" during UpdateNumberSeries. Under the present lines, the log gets one warning starting with that exception type and "boom", with a trace ending in UpdateNumberSeries, and the caller receives the same exception object. Under the new lines, the log gets one warning with the same start, the trace ends in the UpdateNumberSeries lambda followed by RunBlocking, and the caller again receives the same object, because the rethrow is still a bare throw.

The success path is just as direct. If Post returns a Response<int> for GetNextNumberSeriesValue, the present code returns that reference from inside the try. The new code returns it from the lambda, through RunBlocking, to the caller, with nothing inspected or wrapped on the way. Post is still called once per invocation, on the calling thread, with request, "financial", "financialNumberSeries" and "getNextNumberSeriesValue" in that order. That operation is one where a second call would be harmful, since it probably hands out a fresh number, so RunBlocking must invoke its delegate once and never retry.

I also consider having each blocking method wait on its async partner, which would remove the second copy of the route as well. That is a change of behaviour rather than a tidying: it would move the call from Post to PostAsync, and waiting on a task can deadlock under a synchronization context if the sender resumes on the captured one. The blocking methods use the sender's blocking entry point for a reason, and I leave that choice alone.

Moving the helper into the WebClient base is tempting too, since other clients may well have the same blocks. But that would touch a type other clients inherit from, and the need here is met without it. A private method is enough, and it can be lifted later if that turns out to be worthwhile.

On edge cases, a null command or request reaches Post as before, since nothing in the lambda or the helper looks at it; whatever the sender does with null it still does. If _log.Warn itself throws, that exception replaces the original one, which is also what each catch block allows now. The lambda captures the parameter and the instance, so each blocking call allocates a small closure and a delegate. Next to a call to a remote service that is of no account.

Inference does the rest of the typing. RunBlocking is generic in the whole response type, so the call in GetNumberSeriesEntitiesByOrganizationalUnit infers the full nested Response type from the lambda, and a mismatch with the declared return type fails to compile. Func and Exception both live in System, whose catch clauses already depend on it, so no new import is needed. No public signature moves. The program registers this class both for the async client interface and for the IWebClient of the blocking interface, and both registrations keep working unchanged.

The explanatory comments move with the code they explain. The notes on ToString and on the bare throw, and the one on warning rather than error, belong in RunBlocking, where they now cover all nine methods. The summary also says why callers pass a lambda, because otherwise the next person may simplify it into the payload-and-action form and lose the operation name from the log without noticing.

A test should use a fake sender and a recording log. For each of the nine methods, it should check that Post receives the same payload object and the expected three route strings exactly once, and that the returned object is the one the fake supplies. With the fake set to throw, it should check that the caller gets the same exception instance, that exactly one warning is written, and that the text contains both the exception message and the name of the method called. That last check pins the property most easily lost in a later rewrite. The class is internal, so the tests probably reach it through the blocking interface or need access to internals.

@@ -42,6 +42,29 @@
     /// </summary>
     public override IFinancialNumberSeriesApiServiceAsyncClient Service => this;
 
+    /// <summary>
+    /// Runs one blocking call on the calling thread and holds the failure handling shared by all
+    /// blocking methods below. Each method passes its Post call as a lambda, because the lambda's
+    /// stack frame is what names the failed operation in the logged trace.
+    /// </summary>
+    private TResponse RunBlocking<TResponse>(Func<TResponse> post)
+    {
+        try
+        {
+            return post();
+        }
+        catch (Exception ex)
+        {
+            // Logged as a warning rather than an error, since the caller still has to handle it.
+            // Exception.ToString includes the message, the stack trace and any inner exceptions,
+            // so the warning carries the full failure detail.
+            _log.Warn(ex.ToString());
+            // A bare throw rethrows the same exception object with its original stack trace, so
+            // logging never swallows the failure.
+            throw;
+        }
+    }
+
     public Task<Response<int>> CreateNumberSeriesAsync(CreateNumberSeriesCommand command)
     {
         // The three strings select the endpoint, and both methods of an operation must pass
@@ -68,25 +91,7 @@
     /// </summary>
     public Response<int> CreateNumberSeries(CreateNumberSeriesCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<int>>
-            (
-                command,
-                "financial",
-                "financialNumberSeries",
-                "createNumberSeries"
-            );
-        }
-        catch (Exception ex)
-        {
-            // Exception.ToString includes the message, the stack trace and any inner exceptions,
-            // so the warning carries the full failure detail.
-            _log.Warn(ex.ToString());
-            // A bare throw rethrows the same exception object with its original stack trace, so
-            // logging never swallows the failure and callers must still handle it.
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<int>>(command, "financial", "financialNumberSeries", "createNumberSeries"));
     }
 
     public Task<Response<List<NumberSeriesModel>>> GetAllNumberSeriesModelsAsync(GetAllNumberSeriesModelsRequest request)
@@ -111,21 +116,7 @@
     /// </summary>
     public Response<List<NumberSeriesModel>> GetAllNumberSeriesModels(GetAllNumberSeriesModelsRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<List<NumberSeriesModel>>>
-            (
-                request,
-                "financial",
-                "financialNumberSeries",
-                "getAllNumberSeriesModels"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<List<NumberSeriesModel>>>(request, "financial", "financialNumberSeries", "getAllNumberSeriesModels"));
     }
 
     public Task<Response<int>> GetNextNumberSeriesValueAsync(GetNextNumberSeriesValueRequest request)
@@ -146,21 +137,7 @@
 
     public Response<int> GetNextNumberSeriesValue(GetNextNumberSeriesValueRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<int>>
-            (
-                request,
-                "financial",
-                "financialNumberSeries",
-                "getNextNumberSeriesValue"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<int>>(request, "financial", "financialNumberSeries", "getNextNumberSeriesValue"));
     }
 
     /// <summary>
@@ -183,21 +160,7 @@
 
     public Response<DefinedLevelsInfo> GetNumberSeriesDefinedLevels(GetNumberSeriesDefinedLevelsRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<DefinedLevelsInfo>>
-            (
-                request,
-                "financial",
-                "financialNumberSeries",
-                "getNumberSeriesDefinedLevels"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<DefinedLevelsInfo>>(request, "financial", "financialNumberSeries", "getNumberSeriesDefinedLevels"));
     }
 
     public Task<Response<GetResult<ListInheritanceRecordModel<NumberSeriesEntity>>>> GetNumberSeriesEntitiesByOrganizationalUnitAsync(GetNumberSeriesEntitiesByOrganizationalUnitRequest request)
@@ -219,21 +182,7 @@
 
     public Response<GetResult<ListInheritanceRecordModel<NumberSeriesEntity>>> GetNumberSeriesEntitiesByOrganizationalUnit(GetNumberSeriesEntitiesByOrganizationalUnitRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<ListInheritanceRecordModel<NumberSeriesEntity>>>>
-            (
-                request,
-                "financial",
-                "financialNumberSeries",
-                "getNumberSeriesEntitiesByOrganizationalUnit"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<GetResult<ListInheritanceRecordModel<NumberSeriesEntity>>>>(request, "financial", "financialNumberSeries", "getNumberSeriesEntitiesByOrganizationalUnit"));
     }
 
     /// <summary>
@@ -256,21 +205,7 @@
 
     public Response<Unit> PropagateNumberSeriesToChildLevels(PropagateNumberSeriesToChildLevelsCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>
-            (
-                command,
-                "financial",
-                "financialNumberSeries",
-                "propagateNumberSeriesToChildLevels"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<Unit>>(command, "financial", "financialNumberSeries", "propagateNumberSeriesToChildLevels"));
     }
 
     /// <summary>
@@ -293,21 +228,7 @@
 
     public Response<Unit> ResetNumberSeriesDefinedOnCurrentLevel(ResetNumberSeriesDefinedOnCurrentLevelCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>
-            (
-                command,
-                "financial",
-                "financialNumberSeries",
-                "resetNumberSeriesDefinedOnCurrentLevel"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<Unit>>(command, "financial", "financialNumberSeries", "resetNumberSeriesDefinedOnCurrentLevel"));
     }
 
     /// <summary>
@@ -330,21 +251,7 @@
 
     public Response<Unit> UpdateNumberSeries(UpdateNumberSeriesCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>
-            (
-                command,
-                "financial",
-                "financialNumberSeries",
-                "updateNumberSeries"
-            );
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<Unit>>(command, "financial", "financialNumberSeries", "updateNumberSeries"));
     }
 
     /// <summary>
@@ -367,22 +274,6 @@
 
     public Response<Unit> UseNumberSeriesFromBaseLevel(UseNumberSeriesFromBaseLevelCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>
-            (
-                command,
-                "financial",
-                "financialNumberSeries",
-                "useNumberSeriesFromBaseLevel"
-            );
-        }
-        catch (Exception ex)
-        {
-            // Logged as a warning rather than an error, like every blocking method here, before
-            // the rethrow below.
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return RunBlocking(() => _httpSender.Post<Response<Unit>>(command, "financial", "financialNumberSeries", "useNumberSeriesFromBaseLevel"));
     }
 }
